Stored procedures that return values through OUTPUT parameters cannot be used through these helpers. Values only go in by position. After a procedure runs, nothing the procedure wrote into an OUTPUT or INPUT/OUTPUT parameter reaches the caller, so generated IDs or computed totals are lost. Callers that pass their own array of values should find those output values in that array, at the same positions they used for input, once execution succeeds. This should hold for filling a table, for non-query execution and for scalar execution. Calls that pass values inline must keep working exactly as they do now.

Today every execution path starts by calling asignar. It copies each element of valores into Parameters[i + 1], sending null as DBNull. Nothing ever reads the parameters back. For a procedure that declares an OUTPUT parameter, SqlClient does fill that parameter's Value once the command finishes, but the value stays inside the SqlCommand. The helpers return only the row count from Fill, the ExecuteNonQuery count, or the scalar. A caller that wants an identity or a status from an OUTPUT parameter has no way to get it except by reaching into command.Parameters by index. That ties the caller to the @RETURN_VALUE offset that the file otherwise hides.

The mapping is already positional, and valores is a plain object array that the caller may build and pass explicitly. So the natural place to return output values is that same array, at the same index the caller used for the input. This mirrors how a ref argument behaves in a typed table adapter method: the slot goes in, and the slot comes back updated. It also needs no new signature. The callers of llenar, ejecutar and escalar keep their parameter lists, and the return values of all three are untouched.

Other options are a new method that returns a dictionary of outputs, or out-style overloads for each arity. Both would duplicate the three entry points. Both would also push callers to know parameter names, while everything here is deliberately by position. Reading Parameters directly from the caller would work, but it would spread the "index plus one" rule to every caller. That offset is exactly what asignar already keeps private.

I plan a private counterpart to asignar that walks the same range, 0 to valores.Length - 1, against Parameters[i + 1]. It only touches parameters whose Direction is Output or InputOutput. Input parameters keep whatever the caller put in the array, so an ordinary call sees no change to its array. A DBNull coming back is turned into null, the reverse of the "?? DBNull.Value" on the way in. A procedure that leaves an OUTPUT parameter unset therefore shows up as null rather than as DBNull.Value. The ReturnValue parameter sits at index 0, which the loop never reaches, so it stays out of the array as before.

Timing matters. In abierto, the copy has to happen after ejecucion returns and inside the try. It must run only on success and before finally closes the connection. Output values are already populated when ExecuteNonQuery returns, and also when ExecuteScalar returns, because ExecuteScalar closes its own reader. I keep the result of ejecucion in a local, copy the outputs, then return the result. If ejecucion throws, the copy never runs, so the array keeps the caller's inputs and is not left half-updated. In llenar, SqlDataAdapter.Fill runs the procedure and closes its reader before returning, so the outputs are ready right after Fill. I store Fill's count, copy back, and return the count, which is the same number returned today.

Here is an example. Take a procedure with @nombre as parameter 1 and @id int OUTPUT as parameter 2, and a caller that runs ejecutar(command, valores) with valores = {"x", null}. Today the procedure inserts a row and sets @id to 42, ejecutar returns 1, and valores is still {"x", null}. After the change, ejecutar still returns 1 and valores becomes {"x", 42}. If the procedure never assigns @id, SqlClient reports DBNull, and valores ends as {"x", null}. The same caller writing ejecutar(command, "x", null) gets a compiler-built array it never sees, so for that call the result is exactly the same as today.

One edge case is an array shorter than the parameter list. Output parameters past its end stay unread, the same way asignar leaves such parameters alone on the way in. An InputOutput slot is both sent and overwritten, which is what such a parameter means. A longer array still throws in asignar before anything runs, so the new loop never sees an out-of-range index.

The comments need updating as well. The header describes the flow as values going in by position only. The class summary says a null is sent as DBNull but says nothing about outputs. Both should state that, on success, Output and InputOutput values return into the same array, with DBNull as null. The comment in abierto about closing in finally stays true as written.

A test should run a procedure with one input and one OUTPUT parameter through each of llenar, ejecutar and escalar, and check that the explicit array holds the output afterwards. It should check that an unset OUTPUT comes back as null, that Input slots are left unchanged, and that the return counts and the scalar are unchanged. A failing execution should leave the array exactly as passed in.

@@ -4,7 +4,9 @@
  * so the values that llenar, ejecutar and escalar receive map to parameter 1 onward. The abierto
  * method opens the connection around ExecuteNonQuery or ExecuteScalar and closes it in finally.
  * The llenar method leaves that to SqlDataAdapter.Fill, which opens and closes a closed
- * connection.
+ * connection. After a successful execution, the values of Output and InputOutput parameters are
+ * written back into the same valores array, at the position used to send them, so a caller that
+ * passes its own array can read them there. A DBNull coming back is stored as null.
  */
 using System;
 using System.Data;
@@ -14,7 +16,9 @@
 {
     /// <summary>
     /// Crea y ejecuta los comandos de los table adapters: cada uno es un procedimiento almacenado
-    /// con @RETURN_VALUE como parametro 0, y un valor null se envia como DBNull.
+    /// con @RETURN_VALUE como parametro 0, y un valor null se envia como DBNull. Tras ejecutar con
+    /// exito, los parametros Output e InputOutput se devuelven en el mismo arreglo de valores, y un
+    /// DBNull se devuelve como null.
     /// </summary>
     internal static class ComandosPelrero
     {
@@ -39,6 +43,21 @@
             }
         }
 
+        private static void recoger(SqlCommand command, object[] valores)
+        {
+            for (int i = 0; i < valores.Length; i++)
+            {
+                // Reads the same Parameters[i + 1] that asignar wrote. Only Output and InputOutput
+                // parameters are copied back, so input values stay as the caller passed them, and
+                // @RETURN_VALUE at index 0 is never reached.
+                SqlParameter parametro = command.Parameters[i + 1];
+                if (parametro.Direction == ParameterDirection.Output || parametro.Direction == ParameterDirection.InputOutput)
+                {
+                    valores[i] = parametro.Value is DBNull ? null : parametro.Value;
+                }
+            }
+        }
+
         internal static int llenar(SqlCommand command, DataTable dataTable, bool clearBeforeFill, params object[] valores)
         {
             asignar(command, valores);
@@ -49,7 +68,10 @@
             }
             using (SqlDataAdapter adapter = new SqlDataAdapter(command))
             {
-                return adapter.Fill(dataTable);
+                int filas = adapter.Fill(dataTable);
+                // Fill has closed its reader by now, so the output parameters are already set.
+                recoger(command, valores);
+                return filas;
             }
         }
 
@@ -74,7 +96,10 @@
             command.Connection.Open();
             try
             {
-                return ejecucion(command);
+                T resultado = ejecucion(command);
+                // Only reached on success, so a failed execution leaves valores as passed in.
+                recoger(command, valores);
+                return resultado;
             }
             finally
             {
